When the configured group stops appearing in the incoming business cycles, subscribed handlers get no call at all, so a view keeps the last formation it received and stale data looks live. Let the owner of the adapter choose how many consecutive cycles without a matching formation are tolerated before handlers receive one blank cycle. A matching formation resumes normal delivery and restarts the count, and so does a new subscription or a new choice of limit. Zero turns this off and is the default, so existing scans behave as they do today. A negative number is rejected.

WriteData looks up the formation whose group matches the configured one, and when the lookup gives null it simply returns. Handlers are called only on the other path, after UpdateCycle has run. From a handler's side, a cycle that lacks the group is therefore indistinguishable from no cycle at all, and whatever it received last stays the newest thing it knows.

That silence is a problem because the adapter is the only party here that knows the difference. It has just looked at fresh data and found the group absent, while a handler only sees that nothing arrived. A view drawing from these cycles probably keeps its last picture, and an operator can then take an old formation for a current one. The need is for the adapter to say that the group is gone, and an empty cycle is the natural way to say it, since handlers already accept any IFormationCycle.

The simplest answer would be to send the empty cycle whenever the lookup gives null. I do not want that. A business cycle probably need not carry every group each time, and a group that shows up in every second cycle would then make the view flicker between data and blank. So the behaviour needs a tolerance: a number of consecutive misses, chosen by whoever owns the adapter, after which the blank goes out.

Zero is the off value and also the field's default. Both the end scan and the S-scan register WriteData as their cycle data handler, and neither of them asks for blanking today, so they have to keep the present behaviour until someone opts in. A negative limit has no meaning, so SetMissingFormationLimit throws ArgumentOutOfRangeException for it before touching any state. I prefer that to quietly treating it as zero, which would hide a wrong configuration value.

The blank should go out once per gap, not on every further miss. One counter covers this without a separate flag: HandleMissingFormation returns at once when the limit is zero or the count has already reached it, otherwise it increments, and it publishes only at the moment the two become equal. The count can never climb past the limit, so a group that stays away for hours neither overflows the counter nor floods the handlers.

Take a limit of 3, a configured group of 2, and six cycles that carry groups 2, 1, 1, 1, 1, 2. Under the present lines the handlers get the formation on the first and the sixth cycle and nothing in between. With the limit set they get the formation, then nothing twice, then EmptyFormationCycle.Instance on the fourth cycle, nothing on the fifth, and the formation again on the sixth. With the sequence 2, 1, 1, 2 the count only reaches 2 and goes back to zero, so no blank is sent and the result matches today's.

The count has to restart in three situations. A delivered formation resets it, which is what makes the misses consecutive. Setting a new limit resets it too, so that the new tolerance is measured from that moment and a lowered limit cannot leave the count beyond it. The third is a new subscription: if the blank has already gone out, a handler that joins afterwards would otherwise never be told that the group is missing. Restarting there means the others may receive a second blank, which should be harmless because it repeats the state they already have.

On locking, the null check moves inside the second lock in WriteData, since the counter is now shared state alongside the cycle and the handler list. Subscribing already happens under that lock, and the new setter takes it as well. Handlers get the blank while the lock is held, exactly as they do for a normal cycle. The count is raised before they are called, so a handler that throws does not cause the same blank to be sent again on the next miss.

I leave the cached cycle alone when the blank goes out. Disposing it would force a rebuild when the group comes back, whereas UpdateSource can simply point the existing object at the new formation. Cycles skipped because there are no subscribers, or because the group accessor is missing or uninitialized, do not count as misses: in those cases the adapter has not looked for the group, so it cannot claim that it is absent.

Tests should pin down that a limit of zero never produces a blank however long the gap is, that a limit of 3 gives exactly one on the third consecutive miss, and that a formation in between restarts the count. A limit of 1 deserves its own case, because it blanks on the very first miss. I would also cover a handler that subscribes after the blank has gone out, a second gap after recovery giving a second blank, and the exception for a negative limit. What remains to be checked is how each view draws the empty cycle before a scan switches this on.

@@ -3,8 +3,9 @@
  * to every subscribed handler, wrapped in a FormationCycle. The cycle object is built once and
  * then re-pointed at each new formation. The setters for percentage mode and amplitude palette
  * drop the cycle, so the next write rebuilds it with the new settings. Production is skipped while
- * there are no subscribers or while the group accessor is missing or uninitialized. One lock
- * serializes subscriptions, writes and cache clearing.
+ * there are no subscribers or while the group accessor is missing or uninitialized. Optionally,
+ * handlers receive one empty cycle once the group has been absent from a set number of
+ * consecutive business cycles. One lock serializes subscriptions, writes and cache clearing.
  */
 using System.Collections.Generic;
 using BaseUtil.Net.Extensions;
@@ -36,6 +37,15 @@
     private float _percentageMode;
     private float _amplitudePaletteStart;
     private float _amplitudePaletteEnd;
+    /// <summary>
+    /// Consecutive business cycles without a matching formation after which handlers receive the
+    /// empty cycle. Zero means that they never do.
+    /// </summary>
+    private int _missingFormationLimit;
+    /// <summary>
+    /// Consecutive misses so far. It stops at the limit, so the empty cycle is sent once per gap.
+    /// </summary>
+    private int _missingFormationCount;
     private Axes.IAxis _horizontalAxis;
 
     public bool UseLegs { get; set; }
@@ -60,6 +70,8 @@
         lock (_dataAccessLock)
         {
             _twoDimensionalCycleWithPaletteHandlers.Add(cycleHandler);
+            // A handler that joins during a gap must also be told that the group is missing.
+            _missingFormationCount = 0;
             UpdateProductionNeeded();
         }
     }
@@ -94,11 +106,15 @@
             aScanFormation = GetMatchingAscanFormation(cycleData, _formationGroupDataAccessor.GroupDataID);
         }
 
-        if (aScanFormation == null)
-            return;
-
-        lock (_dataAccessLock)
-        {
+        lock (_dataAccessLock)
+        {
+            if (aScanFormation == null)
+            {
+                HandleMissingFormation();
+                return;
+            }
+
+            _missingFormationCount = 0;
             UpdateCycle(aScanFormation);
             CallHandlers(_cycle);
         }
@@ -113,6 +129,23 @@
         {
             _percentageMode = percentageMode;
             ClearCache();
+        }
+    }
+
+    /// <summary>
+    /// Sets how many consecutive business cycles may lack the configured group before handlers
+    /// receive one empty cycle. Zero, the default, leaves handlers with the last cycle they got.
+    /// Counting starts again from the moment the limit is set.
+    /// </summary>
+    public void SetMissingFormationLimit(int cycleCount)
+    {
+        if (cycleCount < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(cycleCount));
+
+        lock (_dataAccessLock)
+        {
+            _missingFormationLimit = cycleCount;
+            _missingFormationCount = 0;
         }
     }
 
@@ -168,6 +201,22 @@
         }
     }
 
+    /// <summary>
+    /// Counts a business cycle without a matching formation and sends the empty cycle when the
+    /// count reaches the limit. The caller must hold the lock. The cached cycle is kept, so it can
+    /// be re-pointed when the group comes back.
+    /// </summary>
+    private void HandleMissingFormation()
+    {
+        if (_missingFormationLimit == 0 || _missingFormationCount >= _missingFormationLimit)
+            return;
+
+        _missingFormationCount++;
+
+        if (_missingFormationCount == _missingFormationLimit)
+            CallHandlers(EmptyFormationCycle.Instance);
+    }
+
     private void UpdateProductionNeeded()
     {
         _productionNeeded = TotalClientCount > 0;
